The favourites view should show its "no items" notice whenever the list on screen has nothing in it. Today the notice only looks at how many favourites are stored. A user whose favourites are all hidden by the special-package setting therefore gets a blank area with no explanation. Toggling that setting while the view is open does not update the notice either, and neither does a finished background load or a replaced paged view. Please make the notice agree with what the list actually shows at all of these moments. Stored favourites and the filtering rules should stay as they are.

NoItemsVisible decides between Visible and Collapsed by testing items.Count == 0. But items is the unfiltered source collection, while the view also exposes ItemsPaged, the paged view whose Refresh applies FilterData again, as the comment in SpecialPackageChanged says. The two agree only while the filter lets at least one entry through or the source is empty. Once every favourite is hidden, the count is still positive, so the property says Collapsed over an empty list.

A second half of the same problem is notification. The property is computed on each read, so a binding only learns of a new value when RaisePropertyChanged is called for it. SpecialPackageChanged changes the filter status and refreshes the paged view, but raises nothing. The completion callback of the load adds its gathered entries and refreshes without raising, and the path that clears Items does the same. The ItemsPaged setter announces only itself. Correcting the test alone would give the right answer to whoever asks, with nobody prompted to ask again.

Take two favourites, both rejected by the filter once hiding is on. Under the present lines items.Count is 2, the comparison with zero fails, and the notice is Collapsed beside a blank list. Under the new lines itemsPaged.IsEmpty is true, so the notice is Visible. When the user turns hiding off again, SpecialPackageChanged refreshes the view, IsEmpty becomes false, and the notification that follows makes the binding read Collapsed. With one hidden favourite and one shown, both versions answer Collapsed.

The load callback gives a different example. Suppose the notice is Visible over an empty list and the callback then adds three entries. Today a fresh read would give Collapsed, but no notification leaves that callback, so a bound notice can stay up beside three channels until something else raises the property. With the refresh and the notification tied together, the binding reads the property again straight after the entries arrive.

I read IsEmpty from the PagedCollectionView because it already describes the filtered result. Running FilterData over items inside the getter would give a second evaluation of the same rule, and it could drift from the view if the view's Filter were ever set to something else. Count on the paged view is less suitable, since it is tied to the current page, and the question here is whether anything passes the filter at all. Asking the object that feeds the list is the most direct way to keep the two in agreement.

For the notification I prefer one small private method that refreshes and then raises, used by SpecialPackageChanged and by both ends of the load. The order matters: raising before Refresh would let the binding read the old filtered state. The load callback already allows for ItemsPaged being null, so the method keeps that allowance for all its callers. The getter needs it too, because items.Count never depended on the paged view and the setter would accept null; with no view there is nothing to show, so Visible is the sensible answer.

FavoriteAdd already raises NoItemsVisible after either branch, so its behaviour there needs no further call, but its comment speaks of a count reaching zero and should now speak of shown entries. PagedCollectionView follows change notifications from an observable source synchronously, so by that point it reflects the toggle. One visible consequence is that adding a favourite which the filter hides, to an otherwise empty list, now leaves the notice up. That matches the screen, although the wording of the notice should probably be checked to see that it reads well in that case.

Tests should pin down the notice with an empty source, with every entry hidden, and with a mix of hidden and shown entries. They should also listen to PropertyChanged and check that SpecialPackageChanged announces NoItemsVisible, and that reading it inside the handler already gives the new value. That last check guards the ordering. No public signature changes, so the FavModule registration and the cast in the view's code-behind keep compiling. Since the module registers a single container-controlled instance, a stale notice would otherwise stay until the next navigation, login or favourite toggle raises the property again.

@@ -124,10 +124,7 @@
                                 () =>
                                 {
                                     items.AddRange(itemsTmp);
-                                    if (ItemsPaged != null)
-                                    {
-                                        ItemsPaged.Refresh();
-                                    }
+                                    refreshItemsPaged();
                                 }
                 );
                 return;
@@ -136,7 +133,7 @@
             {
                 Items.Clear();
             }
-            ItemsPaged.Refresh();
+            refreshItemsPaged();
           
 
 
@@ -166,17 +163,23 @@
             {
                 itemsPaged = value;
                 RaisePropertyChanged(() => ItemsPaged);
-            }
-        }
-        /// <summary>
-        /// Visible when items is empty, Collapsed otherwise. The value is computed on each read, so
-        /// every change to items must be followed by a RaisePropertyChanged for this property.
+                // The notice is worked out from the paged view, so a new view may change it.
+                RaisePropertyChanged(() => NoItemsVisible);
+            }
+        }
+        /// <summary>
+        /// Visible when the paged view has no entry to show, either because items is empty or
+        /// because the filter hides every entry in it; Collapsed otherwise. Example: with two
+        /// favourites that are both hidden, the value is Visible. It is computed on each read, so
+        /// every change to items, to the filter or to the paged view must be followed by a
+        /// RaisePropertyChanged for this property.
         /// </summary>
         public Visibility NoItemsVisible
         {
             get
             {
-                if (items.Count == 0)
+                // IsEmpty describes the filtered entries, while items also counts the hidden ones.
+                if (itemsPaged == null || itemsPaged.IsEmpty)
                     return Visibility.Visible;
                 else return Visibility.Collapsed;
             }
@@ -247,7 +250,8 @@
             
 
             }
-            // Raised after either branch, because the count may have moved to or from zero.
+            // Raised after either branch, because the number of shown entries may have moved to or
+            // from zero. The paged view has already followed the change to items at this point.
             RaisePropertyChanged(() => NoItemsVisible);
 
         }
@@ -404,12 +408,26 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Refreshes the paged view and then announces NoItemsVisible. The order matters: the
+        /// binding reads the property as soon as it is raised, so the view must be up to date
+        /// before that.
+        /// </summary>
+        private void refreshItemsPaged()
+        {
+            if (ItemsPaged != null)
+            {
+                ItemsPaged.Refresh();
+            }
+            RaisePropertyChanged(() => NoItemsVisible);
+        }
+
         public void SpecialPackageChanged(bool state)
         {
            setHideXXXFilter(state );
             // Refresh applies FilterData again to the existing items, so the new setting shows
-            // without reloading the data.
-            ItemsPaged.Refresh();
+            // without reloading the data. The notice follows, as all entries may now be hidden.
+            refreshItemsPaged();
 
         }
 
